The standard market depth page is tied to the symbol it was opened with. Comparing the book of another symbol means leaving the page and opening it again. We want an open page to be movable to another symbol, given the same id and name that navigation passes in. The create order button has to follow, so nobody orders one symbol while looking at the depth of another. Quick successive changes must end on the last symbol asked for, asking for the symbol already on display should leave its rows alone, and leaving the page mid-load must leave no live rows behind. Opening the page works as before.

Today the only way a symbol gets onto this page is InitializeAsync, which is protected and runs as part of opening the page. It stores the name and id from the parameters, waits for the repository, looks up the symbol and assigns CollectionViewModel. Nothing public accepts a second symbol, so the page stays with the first one until it is disposed. The market depth card on the symbol overview opens this page through a navigation push with a MarketDepthViewModelParameter, and that path has to keep working exactly as it does.

Almost everything a change of symbol needs already stands in InitializeAsync after the base call. I therefore move that part into a public ShowSymbolAsync taking the same parameter type and a cancellation token, and let InitializeAsync call it once the base initialization is done. Calling InitializeAsync a second time would be the tempting shortcut, but it would also rerun the base class's initialization, which is probably meant to happen once per page. Two separate loading paths would work too, yet they could drift apart on the order of the steps.

The delicate point is what the page shows between the request and the finished lookup. The create order callback reads the stored name when the button is used. If I stored the new name and kept the old rows until the lookup returned, a user could look at one symbol's depth and open an order for another. If the lookup then failed, that mismatch would stay. So when a new symbol is requested, the old collection goes away at once: the property becomes null, the change is raised, and the old collection is disposed. The page is then in the state it has while opening, with a name and no rows.

I considered the opposite choice, holding back the new name until the rows arrive. It would keep the old depth on screen for longer, but during opening the name is stored before the lookup, and the button benefits from that. Keeping that behaviour for the first symbol and delaying the name for later ones would need two rules. Clearing first needs one, and a failed change leaves an empty page with the requested name, just like a failed opening.

Take a page opened with id 1 and name EURUSD, whose user now wants id 2, GBPUSD. Under the present lines there is no call for that; the rows stay those of id 1 and the order parameters carry EURUSD. Under the new lines, ShowSymbolAsync with id 2 stores GBPUSD, sets CollectionViewModel to null, disposes the rows of id 1, and after the lookup assigns a collection built from the symbol model of id 2. The button gives GBPUSD from the moment of the request.

Overlapping requests are the next concern. Suppose id 2 is requested and then id 3 before the first lookup finishes, and the answer for id 2 arrives last. Without a check it would overwrite the rows of id 3 while the name says id 3, and the replaced collection would never be disposed. Each request therefore takes a number, and after the lookup it only proceeds if its number is still the latest. The lookup also uses the id from its own parameters instead of the field, since a later request may have changed the field during the wait for the repository.

The same number solves leaving the page mid-load. A symbol change carries whatever token its caller supplies, which need not be tied to the lifetime of the page. Dispose therefore advances the number, and a lookup that returns afterwards builds nothing. This also covers the first load, should its lookup complete despite the page being closed.

Asking for the symbol already shown returns early, so the rows are not torn down for nothing. The condition requires a non-null collection as well as an equal id, so asking again after a failed lookup does load. Going from id 1 to id 2 and straight back to id 1 also loads, because the first step has already cleared the collection. I assume requests come from the main thread, as the counter is a plain int.

Tests should pin down that opening still yields one collection for the given id, and that a change disposes the old collection and raises CollectionViewModel twice, once for null and once for the new rows. They should also let the lookup for id 2 complete after the one for id 3 and expect the rows of id 3, check that repeating the current id creates nothing, and check that a lookup finishing after Dispose creates nothing. It still has to be checked that the view's binding copes with the property returning to null; it probably does, since it can already meet null before the first load completes.

@@ -1,8 +1,9 @@
 /*
  * Page that shows the standard market depth for one symbol and offers a create order action
- * button. Navigation passes in the symbol id and name. InitializeAsync waits for the symbol
- * repository to be ready, looks up the symbol by id, and only then builds the row collection from
- * it. The create order parameters use only the name passed in, not the symbol that was looked up.
+ * button. Navigation passes in the symbol id and name, and ShowSymbolAsync can move the open page
+ * to another symbol later. Both ways wait for the symbol repository to be ready, look up the symbol
+ * by id, and only then build the row collection from it. The create order parameters use only the
+ * name passed in, not the symbol that was looked up.
  */
 using System.Threading.Tasks;
 using Common.Domain.Extensions;
@@ -27,6 +28,9 @@
         private readonly ISymbolRepository _symbolRepository;
         private long _symbolId;
         private string _symbolName;
+        // Counts the requested symbols, so that a lookup can tell whether a later request or Dispose
+        // has overtaken it.
+        private int _symbolRequestNumber;
 
         public MarketDepthPageViewModel(IMainThreadDispatcher mainThreadDispatcher, IPrivateCancellationTokenFactory privateCancellationTokenFactory,
             ICreateOrderActionButtonCommandFactory createOrderActionButtonCommandFactory, IMarketDepthItemsCollectionViewModelFactory marketDepthItemsCollectionViewModelFactory,
@@ -36,8 +40,8 @@
             _marketDepthItemsCollectionViewModelFactory = marketDepthItemsCollectionViewModelFactory;
             _symbolRepository = symbolRepository;
             // The factory gets a callback rather than a value, so the parameters are read when the
-            // button is used and pick up the name stored during initialization; before that point
-            // the name is null.
+            // button is used and pick up the name of the symbol requested last; until initialization
+            // stores the first one, the name is null.
             ActionButtonCommand = createOrderActionButtonCommandFactory.Create(GetCreateOrderNavigationParameters);
         }
 
@@ -49,15 +53,44 @@
         protected override async Task InitializeAsync(MarketDepthViewModelParameter parameters, IPublicCancellationToken cancellationToken)
         {
             await base.InitializeAsync(parameters, cancellationToken);
+            await ShowSymbolAsync(parameters, cancellationToken);
+        }
+
+        // Shows the depth of the given symbol on the open page, in place of the current one.
+        public async Task ShowSymbolAsync(MarketDepthViewModelParameter parameters, IPublicCancellationToken cancellationToken)
+        {
+            // The rows of this symbol are already on the page.
+            if (CollectionViewModel != null && parameters.SymbolId == _symbolId)
+            {
+                return;
+            }
+
+            var requestNumber = ++_symbolRequestNumber;
             _symbolName = parameters.SymbolName;
             _symbolId = parameters.SymbolId;
+
+            // The create order button uses the new name from here on, so the rows of the previous
+            // symbol must not stay next to it while the new symbol loads.
+            var previousCollectionViewModel = CollectionViewModel;
+            if (previousCollectionViewModel != null)
+            {
+                CollectionViewModel = null;
+                RaisePropertyChanged(nameof(CollectionViewModel));
+                previousCollectionViewModel.Dispose();
+            }
+
             // The lookup by id below runs only after the repository reports ready, and both waits
-            // receive the page's cancellation token.
+            // receive the caller's cancellation token.
             await _symbolRepository.ReadyAsync(cancellationToken);
 
-            var symbolModelPromiseResult = await _symbolRepository.GetSymbolModelById(_symbolId, cancellationToken);
-            // Stays null until initialization completes, which is why Dispose uses a null check; the
-            // view may have bound before, so the change is raised.
+            var symbolModelPromiseResult = await _symbolRepository.GetSymbolModelById(parameters.SymbolId, cancellationToken);
+            if (requestNumber != _symbolRequestNumber)
+            {
+                return;
+            }
+
+            // Null until the first lookup completes and while another symbol loads, which is why
+            // Dispose uses a null check; the view may have bound before, so the change is raised.
             CollectionViewModel = _marketDepthItemsCollectionViewModelFactory.Create(symbolModelPromiseResult.SymbolModel);
             RaisePropertyChanged(nameof(CollectionViewModel));
         }
@@ -72,6 +105,8 @@
             // The button command and the collection are disposed before the base class, so the
             // collection detaches from the repository and book events it subscribed to.
             ActionButtonCommand.Dispose();
+            // A lookup still under way must not build rows for a closed page.
+            _symbolRequestNumber++;
             CollectionViewModel?.Dispose();
             base.Dispose();
         }
